Two jobs can end up with the same name today. Saving a new job whose name is already taken simply inserts another row. Renaming a job to the name of a different job also goes through. Job names are what people pick from in lists and what the search filters on, so duplicates make jobs impossible to tell apart.

Saving a job should refuse a name that another job already uses. It should report failure the same way a failed save does now. Saving a job under its own unchanged name must still work. There should also be a way to ask up front whether a name is taken.

SaveJob decides between insert and update only from the posted id. A missing or empty id builds "insert into TJob (JobName) values(@JobName) select @@IDENTITY". A present id builds "update TJob set JobName=@JobName where JobID=@id". Either statement goes to DBSys.ExecuteWithid with the whole data table as parameters. Nothing looks at JobName first, so the table happily collects several rows called the same thing. Suppose TJob holds JobID 3 named "Cashier" and the form posts an empty id with JobName "Cashier". Today that inserts a second "Cashier" and returns the new identity. Posting id "5" with JobName "Cashier" renames job 5 into a twin of job 3.

The gap matters for this class's own output. GetJobById and GetLikeJobByCondition return rows that pages show by JobName. GetById_J appends a synthetic all-jobs entry after the real rows, so a list of identical names is all the user has to choose from. The LIKE search on JobName also returns indistinguishable hits.

I want the lookup as its own public static method that takes a name and an id to exclude, returning a bool. SaveJob uses it, and a caller can also call it before saving to show a specific message instead of a generic failure. I considered folding the check into the SQL with an "if not exists" around the insert and update. That would hide the duplicate case inside ExecuteWithid's return value, which SaveJob already turns into a string id. It would also be harder to tell apart from a normal result. A separate select is clearer and matches how the other lookups here are written, with a Hashtable of parameters and DBSys.Select. A unique constraint on the table would be stronger, but that is a schema change the running databases rely on, so it stays out of scope.

The lookup selects JobID from TJob where JobName equals the name. When an exclude id is given it adds "and JobID <> @JobID", so an update that keeps its own name is not counted against itself. An empty or null name returns false, so the check never blocks anything that saved before merely because the name is blank. Whether "cashier" and "Cashier" collide depends on the column collation, which is probably case-insensitive on this server; I leave that to the database rather than lowering strings in code.

In SaveJob the check goes inside the existing try, before the insert/update branch. Both values are read with APExternal.ToString(data[...], ""), which the file already uses for the search key. A missing "id" key then means no exclusion, which is correct for an insert. When the name is taken, SaveJob returns an empty string. That is what it already returns for any database error, and a caller that checks the saved string for emptiness will treat a duplicate as a failed save without changing. Keeping the check inside the try means a database error during the lookup still ends in the same catch and the same empty result.

With the change, the first example (empty id, "Cashier" while job 3 is "Cashier") returns "" and inserts nothing. The rename of job 5 to "Cashier" also returns "" and leaves job 5 untouched. Posting id "3" with JobName "Cashier" excludes job 3 from the lookup, finds nothing, and runs the update exactly as before. A brand new unique name behaves as today.

Two concurrent saves of the same new name can still both pass the lookup before either inserts. Without a constraint that cannot be closed here, and it is far rarer than the ordinary case of someone retyping an existing name. The doc comment on SaveJob and the comment inside its try both need a sentence saying that a duplicate name also yields the empty string, so they stay accurate.

A test should pin down several cases. Inserting a name that already exists returns "" and leaves the row count unchanged. Updating a job to another job's name returns "" and leaves its name as it was. Updating a job with its own current name still succeeds. The lookup itself should return false for an empty name and for a name held only by the excluded id.

@@ -71,6 +71,28 @@
         }
 
         /// <summary>
+        /// 判断岗位名称是否已被其他岗位使用
+        /// </summary>
+        /// <param name="jobName">岗位名称，为空时视为未占用</param>
+        /// <param name="excludeId">排除的岗位id（修改时传入自身id，新增时为空）</param>
+        /// <returns></returns>
+        public static bool IsJobNameExists(string jobName, string excludeId)
+        {
+            if (string.IsNullOrEmpty(jobName))
+                return false;
+            string sql = "select JobID from TJob where JobName = @JobName";
+            Hashtable ht = new Hashtable();
+            ht["JobName"] = jobName;
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                sql += " and JobID <> @JobID";
+                ht["JobID"] = excludeId;
+            }
+            ArrayList list = DBSys.Select(sql, ht);
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// 根据查询条件查询岗位 页面加载的时候初始化   时间分页的时候每次执行   
         /// 传入的参数是：查询的条件（关键字：key可以为空）,index 页号 size 页大小
         /// 传出参数：page=page 返回分页对象
@@ -104,6 +126,7 @@
 
         /// <summary>
         /// 保存岗位
+        /// 名称与其他岗位重复时不保存，返回空字符串
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -115,7 +138,14 @@
             {
                 // A missing or empty id means a new job, and the insert's trailing select returns
                 // the new identity. An id key that holds null makes ToString throw; the catch then
-                // returns an empty string, as it does for any database error.
+                // returns an empty string, as it does for any database error. A JobName already
+                // used by a different job is refused with the same empty string, before any write.
+                string jobName = APExternal.ToString(data["JobName"], "");
+                if (IsJobNameExists(jobName, APExternal.ToString(data["id"], "")))
+                {
+                    // 同名岗位已存在，不保存
+                    return "";
+                }
                 if (!data.Contains("id") || string.IsNullOrEmpty(data["id"].ToString()))
                 {
                     //新增
